The touch commands (tap, press, drag, release) are handled in two places that both branch on the command name. Run switches on it to choose the point and the object name. Touch then tests the same string again in a chain of comparisons, and once more to release after a tap. Failure text also travels through a ref parameter from Touch and Run back to Execute for printing.

Each touch command should be decided in one place, and a failed command should report itself directly. Every printed text, every frame count and the order of output must stay exactly as they are today.

Execute splits the line and echoes it. It then declares a null error string and hands it by ref to Run, which may pass it on by ref to Touch. Once Run returns a frame count, Execute prints the error if one was set and then runs the frames. The comment there explains the contract: commands that fail return 0 frames, so an error is printed and the scene does not advance. Three kinds of failure feed that string. A break out of the switch reaches the "unknown command" line at the end of Run. Touch sets "no such object" when Find comes back empty. Touch also sets "disabled" when the object does not take the touch.

The touch path has the duplication. Run already separates the four commands into two case groups, because they read their arguments differently. Tap and release always use the whole argument text as the name and pass no point. Press and drag look for trailing coordinates, and drag is rejected without them. Run then passes words[0] to Touch, and Touch works out which command it has all over again. It uses a nested conditional that compares the string with "tap", "press" and "drag" and falls through to release. After that it checks for "tap" a third time, to call UICamera.Release once the press and click were taken. The press/drag case even compares words[0] with "drag" inside a case label it shares with press. So one decision is spread over three string tests in two methods.

I want Run to make that decision once and hand Touch the action itself, as a Func<GameObject, Vector2, bool>. Touch keeps what is common to all four commands. It finds the object, reports a missing one, projects its position through UICamera.currentCamera or Camera.main and uses that position when no point was given, calls the action, and reports a false result as disabled. The tap sequence becomes a small static method, Tap, that presses, clicks and releases. Release, press and drag become one-line lambdas that call UICamera.Release, UICamera.Press and UICamera.Drag exactly as the old conditional did. I use lambdas rather than method groups for the UICamera calls, because the lambdas keep the calls written exactly as they are now. Tap has the right shape to pass as a method group.

A table from command name to action is another option the code suggests. I reject it because the commands do not share one argument rule. Tap and release ignore coordinates, press treats them as optional, and drag requires them. The switch already holds those differences, so it is the natural place to pick the action as well. I also split the shared "press"/"drag" case into two cases. Then drag's requirement for a point is a plain null check on its own TrailingPoint result, and no string comparison is needed. Both cases rebuild the name with the same string.Join over words 1 to Length-3. I move that join into a small NameBeforePoint helper so the two cases do not each write it out.

Tap has to keep its exact call order. The old code evaluated UICamera.Press(go, pos) && UICamera.Click(go) and released only when both were true. Tap returns false as soon as the press fails, without clicking. If the click fails it returns false without releasing. Otherwise it releases and returns true. The result of Release is ignored after a tap, as it was before. The click and release still happen before Touch returns FramesAfterCommand, so the timing against the frames is unchanged.

For failures, Runner is an instance with m_output, and Run and Touch are instance methods. They can print their own error through a small Fail helper that writes the message and returns 0. That removes the ref parameter from Run and Touch and the error variable and its if block from Execute. It also makes the 0-frame rule part of the structure instead of something each site has to remember. The breaks in the switch stay as they are, and the end of Run becomes a single return of Fail with the same "unknown command: " text joined from the words.

Output order needs care, because the tests compare printed text. Before, the error was printed after Run returned and before RunFrames. Now it is printed inside Run or Touch, at the moment the failure is found. For an unknown command and for "no such object", nothing happens between that moment and Run's return. For "disabled", the UICamera calls have already run when Fail writes, just as they had already run before Execute printed. Either way the error comes after the echoed "> " line and before any frame, so the text is identical. Commands that print no error are untouched. A rejected answer still returns 0 silently, and show still returns 0 after writing the screen.

Here is one example. "drag Handle 330 50" today gives TrailingPoint (330, 50), a joined name of "Handle", and a call to Touch("drag", ...), where the conditional chain picks UICamera.Drag. With the new lines, the drag case finds the same point and the same name and passes the Drag lambda, so the same call is made at the same position and FramesAfterCommand is returned. "drag Handle" has only two words, so TrailingPoint is null. Today the "drag" test breaks out and prints "unknown command: drag Handle". Under the new lines the drag case's null check breaks out in the same way and prints the same text through Fail.

Here is a second example. "press Level 3" has three words, so TrailingPoint returns null. The press case uses rest, "Level 3", as the name with no point, just as the old conditional did. If no active object has that name, Touch prints "no such object: Level 3" and returns 0, and the scene stays still. "press Big Button 10 20" gives the name "Big Button" and the point (10, 20) from NameBeforePoint and TrailingPoint.

Release keeps its quirk of ignoring the point. Its lambda never reads pos. Touch still computes the projected screen position for it, as the old code did for every command. So a missing camera behaves the same as before, and no new special case is added. Tap and release still pass null for the point, so any trailing numbers after them stay part of the name.

Comments need attention. The comment in Execute is reworded to say that failed commands print their own error and return 0 frames. The block comment about coordinates moves above the press case and still describes both press and drag correctly. The summary on Touch is rewritten, since Touch no longer knows about tap or the command names. It now describes the find, the projection and the disabled report, and Tap carries its own summary about the short-circuit.

Nothing outside the file changes. Start and Execute keep their signatures. Program and the test harness call Runner.Start, pass an empty line first and then one command at a time. They only ever see printed text and the bool from Execute, so they need no change.

A test should pin down each error text and the fact that no frames run after it. That means an unknown command, a drag with no coordinates, a tap on a missing name and a press that is refused. Each error should appear directly after its echoed line. A tap on a disabled button should print "disabled: " plus the name, and the button should never be clicked. A press with a multi-word name and trailing numbers should reach the object named by the joined words.

@@ -54,19 +54,23 @@
 		{
 			return false;
 		}
-		string error = null;
-		// Commands that fail return 0 frames, so an error is printed and the scene does not
-		// advance.
-		int frames = words.Length == 0 ? FramesAfterCommand : Run(line, words, ref error);
-		if (error != null)
-		{
-			m_output.WriteLine(error);
-		}
+		// Commands that fail print their error through Fail and return 0 frames, so the scene
+		// does not advance.
+		int frames = words.Length == 0 ? FramesAfterCommand : Run(line, words);
 		RunFrames(frames);
 		return !Application.isQuitting;
 	}
 
-	private int Run(string line, string[] words, ref string error)
+	/// <summary>
+	/// Prints the error of a failed command and returns the 0 frames it runs.
+	/// </summary>
+	private int Fail(string error)
+	{
+		m_output.WriteLine(error);
+		return 0;
+	}
+
+	private int Run(string line, string[] words)
 	{
 		// The trimmed line starts with words[0], so cutting its length off leaves the argument
 		// text with inner spacing kept: "tap  Start" gives "Start".
@@ -75,20 +79,23 @@
 		switch (words[0])
 		{
 			case "tap":
+				return Touch(rest, null, Tap);
 			case "release":
-				return Touch(words[0], rest, null, ref error);
+				return Touch(rest, null, (go, pos) => UICamera.Release(go));
+			// Only press and drag take coordinates, as the last two of at least four words:
+			// "drag Handle 330 50" touches Handle at (330, 50), and the name is rejoined from
+			// words 1 to Length-3 with single spaces. A drag without coordinates is rejected;
+			// a press without them uses the whole argument text as the name.
 			case "press":
+				Vector2? pressAt = TrailingPoint(words);
+				return Touch(pressAt == null ? rest : NameBeforePoint(words), pressAt, (go, pos) => UICamera.Press(go, pos));
 			case "drag":
-				// Only press and drag take coordinates, as the last two of at least four words:
-				// "drag Handle 330 50" touches Handle at (330, 50), and the name is rejoined from
-				// words 1 to Length-3 with single spaces. A drag without coordinates is rejected;
-				// a press without them uses the whole argument text as the name.
-				Vector2? point = TrailingPoint(words);
-				if (point == null && words[0] == "drag")
-				{
-					break;
-				}
-				return Touch(words[0], point == null ? rest : string.Join(" ", words, 1, words.Length - 3), point, ref error);
+				Vector2? dragTo = TrailingPoint(words);
+				if (dragTo == null)
+				{
+					break;
+				}
+				return Touch(NameBeforePoint(words), dragTo, (go, pos) => UICamera.Drag(go, pos));
 			case "touches":
 				// Coordinates come in x y pairs after the command word, so the word count must be
 				// odd: "touches 10 20 30 40" has 5 words and gives 2 fingers, and a bare "touches"
@@ -135,42 +142,48 @@
 				Show();
 				return 0;
 		}
-		error = "unknown command: " + string.Join(" ", words);
-		return 0;
-	}
-
-	/// <summary>
-	/// Tap is press then click then release; press and drag use the given point, or else the
-	/// object's position projected through the UI camera; release ignores any point. A false from
-	/// the touch call means the object did not take it and is reported as disabled with no frames
-	/// run.
-	/// </summary>
-	private int Touch(string command, string name, Vector2? point, ref string error)
+		return Fail("unknown command: " + string.Join(" ", words));
+	}
+
+	/// <summary>
+	/// Finds the named object and hands it to the touch action at the given point, or else at the
+	/// object's position projected through the UI camera; release's action ignores the point. A
+	/// false from the action means the object did not take the touch and is reported as disabled
+	/// with no frames run.
+	/// </summary>
+	private int Touch(string name, Vector2? point, Func<GameObject, Vector2, bool> touch)
 	{
 		GameObject go = Find(name);
 		if (go == null)
 		{
-			error = "no such object: " + name;
-			return 0;
+			return Fail("no such object: " + name);
 		}
 		Camera cam = UICamera.currentCamera != null ? UICamera.currentCamera : Camera.main;
 		Vector3 screen = cam.WorldToScreenPoint(go.transform.position);
-		Vector2 pos = point ?? new Vector2(screen.x, screen.y);
-		// The && short-circuits, so a tap only clicks when the press was taken.
-		bool bTaken = command == "tap" ? UICamera.Press(go, pos) && UICamera.Click(go)
-			: command == "press" ? UICamera.Press(go, pos)
-			: command == "drag" ? UICamera.Drag(go, pos)
-			: UICamera.Release(go);
-		if (!bTaken)
-		{
-			error = "disabled: " + name;
-			return 0;
-		}
-		if (command == "tap")
-		{
-			UICamera.Release(go);
+		if (!touch(go, point ?? new Vector2(screen.x, screen.y)))
+		{
+			return Fail("disabled: " + name);
 		}
 		return FramesAfterCommand;
+	}
+
+	/// <summary>
+	/// Press then click then release; a tap only clicks when the press was taken and only releases
+	/// when the click was taken too, and the release's own result is not checked.
+	/// </summary>
+	private static bool Tap(GameObject go, Vector2 pos)
+	{
+		if (!UICamera.Press(go, pos) || !UICamera.Click(go))
+		{
+			return false;
+		}
+		UICamera.Release(go);
+		return true;
+	}
+
+	private static string NameBeforePoint(string[] words)
+	{
+		return string.Join(" ", words, 1, words.Length - 3);
 	}
 
 	private static Vector2? TrailingPoint(string[] words)
